The usage-statistics dialog has a content area of exactly 400 by 150 points and a Continue button of exactly 75 points, whatever the language. Both texts are localized, so a longer translation of the explanation loses its last lines, and a longer button caption is cut off. The window cannot be resized, so the reader has no way to reach the hidden text. The dialog should give the whole explanation and the whole caption the room they need, while keeping its present size and spacing wherever the texts already fit.

The dialog's layout is a closed system of equalities. The content view is 400 wide and 150 high, the text starts 12 points from the top, the button sits 5 points below the text, is 30 high and ends 10 points above the bottom edge. That leaves the explanation 150 - 12 - 5 - 30 - 10 = 93 points of height and 400 - 24 = 376 points of width. Nothing in those constraints responds to how long the text really is.

Both strings come from the localization keys CommonTerms.UsageStatisticsNotificationContent and CommonTerms.Continue, so their length is decided by translators, not by this class. Translations commonly run longer than the source text, and a statement about usage statistics is one the reader ought to see whole before pressing Continue. The style mask is Closable, Titled and DocModal, with no Resizable, so the user cannot pull the window larger to find the rest.

The cause is that required equalities beat everything else. A text field reports an intrinsic height and resists being squeezed, but only at the platform's default priority of 750, while an unqualified constraint has priority 1000. So the 150-point height wins and the field is compressed to 93 points. The button has the same problem sideways: its width of 75 wins over whatever its caption asks for.

I want 150 and 75 to become starting sizes instead of exact ones. For each of them I use a pair of constraints: a required lower bound, and an equality to the same value at a lower priority. The lower bound keeps the present look for short texts. The weaker equality pulls the size back to that value whenever nothing stronger asks for more. The helper CreateGrowingSize builds the pair, since the content height and the button width need exactly the same treatment.

The priority of that equality needs care. A window holds its current size at 500, and a control resists compression at 750. If the equality were below 500, a window that happened to be taller than necessary could simply stay tall. If it were above 750, it would squeeze the text again, as the layout does now. I settle on 600, which lies between the two, and the comment on the constant explains why, because the number looks arbitrary otherwise.

Growing the height only works if the field can say how high it wants to be. A wrapping text field needs to know the width at which it wraps; without it, its intrinsic size may be that of a single long line. So WrapText switches off single-line mode, asks for word wrapping and sets PreferredMaxLayoutWidth to 376. That figure is derived from the content width and the side inset, and the left and right constraints use the same inset constant, so the measured width and the laid-out width cannot drift apart.

The obvious alternative is to pick a bigger fixed size, say 200 points of height. That leaves short languages with a hole in the middle of the dialog and merely moves the point at which a long one fails. Another is to measure the string by hand and set the window size from the result. That duplicates what the layout engine does, and it has to be repeated each time the text changes. Localize returns a disposable that goes into the bag, so it probably keeps updating the text when the language changes; with constraints, such an update is re-measured without any further code here.

I keep the width at 400. Letting both directions grow would make the result depend on a choice between a wide dialog and a tall one, and a text field would usually be content with one very wide line. A fixed width and a free height give a single answer for any text, and lines stay at the length they have today.

Take an explanation that needs 140 points at a width of 376. Under the present constraints the field still gets 93 points, so 47 points of text have no room, and the content height is 150. With the new ones the lower bound of 150 is met, the equality at 600 yields to the field's resistance at 750, and the content height becomes 12 + 140 + 5 + 30 + 10 = 197. The button remains 5 points below the text and 10 above the edge.

Take instead a text that needs 60 points. Its own demands would come to 117 points of height, but the lower bound holds the content at 150, so the field is given 93 points just as today. The dialog therefore looks the same in a language where everything already fits. The break-even case is a text of exactly 93 points, where both layouts also give 150.

For the button, a caption that needs 110 points gets 75 today and 110 afterwards, still centred. An absurdly long caption must not run past the window edges, so its width is also capped at the text width of 376; a caption that wants 500 is cut at 376, and the 12-point margins hold on both sides. I do not know whether ThemedButton3 reports an intrinsic width. It probably does if it is an ordinary button underneath. If it does not, the weaker equality leaves it at 75, so the layout is never ambiguous and never worse than now.

There is no upper limit on the height. A text long enough to exceed the screen would need a scrolling area, which is a different dialog and out of proportion for a short notification. I accept that. The themed text field is the other thing to check on a real machine: if it uses its own cell that overrides measurement, its reported height could differ from the standard one.

The opening comment of the file calls the dialog fixed-size, and the comment above the constraints says that the content is fixed at 400 by 150 points. Both become false, so they have to change along with the layout. Callers should need nothing new. The program registers this window for its view model by type, and that registration is unaffected because the class keeps its name and base type and only private members are introduced.

A test should build the window with short strings and check that the content is 400 by 150 and the button 75 wide after layout. It should then put in an explanation that needs more than 93 points, and check that the width is still 400 and that the height equals the text height plus 57. Going back to the short text should bring the height down to 150 again, which pins the choice of priority. For the button, one caption wider than 75 and one wider than 376 cover growth and the cap.

@@ -1,9 +1,11 @@
 /*
- * Builds a fixed-size, document-modal dialog that shows localized usage-statistics text with a
+ * Builds a fixed-width, document-modal dialog that shows localized usage-statistics text with a
  * Continue button, and ties its closing to a view model. The constructor sets the window style,
  * builds and lays out the views, and then binds the view model. Every localization, binding and
  * subscription goes into one disposable bag, which is released when the window is disposed. The
  * button, the Escape key and the view model's DialogOpen turning false all end in CloseCommand.
+ * The height of the dialog and the width of the button have a smallest value and grow from there
+ * when a translation needs more room.
  */
 using AppKit;
 using Foundation;
@@ -23,6 +25,27 @@
     {
 
         private const NSWindowStyle DefaultStyle = NSWindowStyle.Closable | NSWindowStyle.Titled | NSWindowStyle.DocModal;
+
+        // Layout measures in points. The content width never changes. The content height and the
+        // button width are lower limits that longer translations may exceed.
+        private const int ContentWidth = 400;
+        private const int MinContentHeight = 150;
+        private const int MinButtonWidth = 75;
+        private const int SideInset = 12;
+
+        /// <summary>
+        /// The width at which the explanation wraps, which is also the widest the button may get.
+        /// </summary>
+        private const int TextWidth = ContentWidth - 2 * SideInset;
+
+        /// <summary>
+        /// Priority of the constraints that pull a growing size back to its lower limit. It is
+        /// above 500, at which a window holds its current size, so the dialog shrinks again for a
+        /// shorter text. It is below 750, at which controls resist being squeezed, so the texts
+        /// can still push the size up.
+        /// </summary>
+        private const float PreferredSizePriority = 600;
+
         private readonly UsageStatisticsNotificationViewModel _viewModel;
         private ThemedButton3 _continueButton;
 
@@ -62,6 +85,9 @@
             _continueButton = new ThemedButton3();
             _bag.Add(_continueButton);
 
+            // The explanation has to wrap at its real width to report the height it needs.
+            WrapText(tExplanation, TextWidth);
+
             _bag.Add(tExplanation.Localize("CommonTerms.UsageStatisticsNotificationContent"));
             _bag.Add(_continueButton.Localize("CommonTerms.Continue"));
 
@@ -75,21 +101,49 @@
                 view.TranslatesAutoresizingMaskIntoConstraints = false;
             }
 
-            // The content is fixed at 400 by 150 points. The text is inset 12 points from the top,
-            // left and right. The 75 by 30 button is centered horizontally, 5 points below the
-            // text and 10 points above the bottom edge.
+            // The content is 400 points wide. The text is inset 12 points from the top, left and
+            // right. The button is 30 points high and centered horizontally, 5 points below the
+            // text and 10 points above the bottom edge. It is never wider than the text. These
+            // vertical distances are fixed, so a higher text makes the whole content higher.
             ContentView.AddConstraints(new[] {
-                NSLayoutConstraint.Create(ContentView, NSLayoutAttribute.Width, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1, 400),
-                NSLayoutConstraint.Create(ContentView, NSLayoutAttribute.Height, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1, 150),
+                NSLayoutConstraint.Create(ContentView, NSLayoutAttribute.Width, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1, ContentWidth),
                 NSLayoutConstraint.Create(tExplanation, NSLayoutAttribute.Top, NSLayoutRelation.Equal, ContentView, NSLayoutAttribute.Top, 1, 12),
-                NSLayoutConstraint.Create(tExplanation, NSLayoutAttribute.Left, NSLayoutRelation.Equal, ContentView, NSLayoutAttribute.Left, 1, 12),
-                NSLayoutConstraint.Create(tExplanation, NSLayoutAttribute.Right, NSLayoutRelation.Equal, ContentView, NSLayoutAttribute.Right, 1, -12),
+                NSLayoutConstraint.Create(tExplanation, NSLayoutAttribute.Left, NSLayoutRelation.Equal, ContentView, NSLayoutAttribute.Left, 1, SideInset),
+                NSLayoutConstraint.Create(tExplanation, NSLayoutAttribute.Right, NSLayoutRelation.Equal, ContentView, NSLayoutAttribute.Right, 1, -SideInset),
                 NSLayoutConstraint.Create(_continueButton, NSLayoutAttribute.Top, NSLayoutRelation.Equal, tExplanation, NSLayoutAttribute.Bottom, 1, 5),
                 NSLayoutConstraint.Create(_continueButton, NSLayoutAttribute.CenterX, NSLayoutRelation.Equal, ContentView, NSLayoutAttribute.CenterX, 1, 0),
                 NSLayoutConstraint.Create(_continueButton, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, ContentView, NSLayoutAttribute.Bottom, 1, -10),
-                NSLayoutConstraint.Create(_continueButton, NSLayoutAttribute.Width, NSLayoutRelation.Equal, 1, 75),
+                NSLayoutConstraint.Create(_continueButton, NSLayoutAttribute.Width, NSLayoutRelation.LessThanOrEqual, 1, TextWidth),
                 NSLayoutConstraint.Create(_continueButton, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1, 30)
             });
+
+            // Short texts leave the content 150 points high and the button 75 points wide.
+            ContentView.AddConstraints(CreateGrowingSize(ContentView, NSLayoutAttribute.Height, MinContentHeight));
+            ContentView.AddConstraints(CreateGrowingSize(_continueButton, NSLayoutAttribute.Width, MinButtonWidth));
+        }
+
+        /// <summary>
+        /// Makes the field break its text between words at the given width, so that its intrinsic
+        /// height covers every line.
+        /// </summary>
+        private static void WrapText(NSTextField field, int width)
+        {
+            field.Cell.UsesSingleLineMode = false;
+            field.Cell.LineBreakMode = NSLineBreakMode.ByWordWrapping;
+            field.PreferredMaxLayoutWidth = width;
+        }
+
+        /// <summary>
+        /// Creates the constraints for a width or height that is never below the given minimum,
+        /// stays at it while the content fits, and grows when the content needs more.
+        /// </summary>
+        private static NSLayoutConstraint[] CreateGrowingSize(NSView view, NSLayoutAttribute attribute, int minimum)
+        {
+            var lowerLimit = NSLayoutConstraint.Create(view, attribute, NSLayoutRelation.GreaterThanOrEqual, null, NSLayoutAttribute.NoAttribute, 1, minimum);
+            var preferred = NSLayoutConstraint.Create(view, attribute, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1, minimum);
+            preferred.Priority = PreferredSizePriority;
+
+            return new[] { lowerLimit, preferred };
         }
 
         void AttachViewModel(UsageStatisticsNotificationViewModel viewModel)
